The header colours in ApplyTheme are spelled out separately for each of the three header labels, so changing the header look means repeating the same edit and risking a header that no longer matches. Define the header colours in one place, with every header looking exactly as it does now.

In ApplyTheme, lblDedInfoHeader, lblIncomeInfoHeader and lblMainHead1 each get the same two assignments: FromArgb_223_216_224 as BackColor and FromArgb_88_18_80 as ForeColor. The first two labels are set together, but lblMainHead1 is set further down, and only a comment links it to the others. If someone gives the headers a new background and misses that distant pair, the main heading no longer matches the section headers, and nothing in the code flags it.

I will move the pair into a small private method, ApplyHeaderTheme, which takes one header and writes both colours. A loop over an array of the three headers would also remove the repetition, but it would pull lblMainHead1 away from its current position for no gain. Ordinary labels such as lbl10 also have a background and text pair, but they sit among labels like lblNetGain that get only a background. I am leaving them alone, because the header look is a separate concept with its own background value.

The parameter can be a plain Control, since BackColor and ForeColor are both defined there and the method needs nothing else. The method can be static because it uses only its argument and the static PribeNia values. Those values are still read on each call, so a later ApplyTheme call picks up a changed theme as before. Two comments need adjusting: the one above the section headers should mention the single call, and the one at lblNetGain says each line sets one property, which a header call does not.

For lblDedInfoHeader, the present lines give BackColor FromArgb_223_216_224 and ForeColor FromArgb_88_18_80, and the single call gives the same two values. The same holds for lblMainHead1. A test should apply a theme other than "DEFAULT" and check both properties on all three headers, and also check that label27 next to them still gets FromArgb_245_244_247. Code that creates the panel with new ZendaZoScheduleF() is unaffected, because the new method is private and the constructor stays as it is.

@@ -171,11 +171,10 @@
                 // The two section headers take FromArgb_223_216_224 as their background instead of
                 // the field-label value, together with the FromArgb_88_18_80 text color. This sets
                 // them apart from the rows beneath them. lblMainHead1 near the end of the branch
-                // receives the same pair.
-                this.lblDedInfoHeader.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblDedInfoHeader.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblIncomeInfoHeader.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblIncomeInfoHeader.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                // receives the same pair. A header takes one ApplyHeaderTheme call instead of the
+                // separate BackColor and ForeColor lines used for field labels.
+                ApplyHeaderTheme(this.lblDedInfoHeader);
+                ApplyHeaderTheme(this.lblIncomeInfoHeader);
                 this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -203,7 +202,7 @@
                 this.lbl12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // Labels interleave with no required order. Moving lblNetGain, or any other label
-                // line, changes nothing, because each line sets one property on one label.
+                // line, changes nothing, because each line sets colors on one label only.
                 this.lblNetGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lbl10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lbl10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -274,8 +273,7 @@
                 this.lbldoll01.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // lblMainHead1 receives the header pair last among the labels. No label reads
                 // another label's color, so putting it at the end has no effect on the result.
-                this.lblMainHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeaderTheme(this.lblMainHead1);
                 // Only BackColor2 of the ttmSTCA appearance is written, so that appearance's
                 // primary BackColor keeps the value it already held. Where that appearance uses a
                 // second color, the second color now equals the panel background.
@@ -286,6 +284,14 @@
                 // children follow this value.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Gives one header label the shared header background and text color from PribeNia.
+        /// </summary>
+        private static void ApplyHeaderTheme(Control header) {
+            header.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+            header.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
         }
 
         /// <summary>
